Converting a laser frequency to or from its XML text does far more work than the single value needs. Every call turns every frequency the current machine defines into a kHz string, then uses at most one of them. When a file with many frequency values is read or written, that cost and garbage repeat for each one. A conversion should only produce text for the value it is handling. Results must stay exactly as they are today: the same matches, the same fallback to the base conversion, and the same exceptions for missing or malformed machine definitions.

The waste sits in GetValueMap. For each frequency value the machine defines, it calls InternalHzToKiloHz, formats the result with ToString("D") and stores the string. ConvertToOverride then looks up one id and returns one of those strings, while ConvertFromOverride walks the pairs comparing strings until one matches. With n defined frequencies, each conversion allocates n strings, of which at most one is ever returned.

The strings are not really needed as table content. The kHz figure is already an int before it is formatted, and formatting is a pure step that can wait until a value is known to be wanted. So I make the table map internal values to kHz integers, and move the text step to the edges: one format when writing, one parse and one format when reading.

The obvious alternative is to keep the finished table between calls. I don't want that here, because the table depends on Context.MachineParams, and I would have to know when those parameters are replaced or altered in place to avoid serving stale frequencies. Delaying the formatting gives a sure saving with no such question attached.

I also consider dropping the dictionary and scanning the source values directly. That would save its allocation too, but Dictionary.Add throws when a frequency value repeats, and a scan that stops at the first hit would silently accept such a definition. Single() likewise throws unless there is exactly one container entry. Keeping the dictionary and its fill loop means both failures surface just as they do now, with the same exception types. I accept that the table is still built on each call; what disappears is the string per entry.

Reading needs the most care, because comparing integers is looser than comparing text. Today "40" matches an entry whose text is "40", but "040", "+40" and " 40" do not, and they go on to the base conversion. A plain integer parse would accept "040" and "+40" as 40 and change the outcome. I therefore parse with only a leading sign allowed, format the parsed number again, and require that text to equal the input through the same StringHelper.CompareOrdinalIgnoreCase call. If the spelling is not exactly what the converter would write, it does not count as a match.

Culture matters slightly for the same reason. ToString("D") without a provider takes its negative sign from the current culture, so the parse uses NumberFormatInfo.CurrentInfo to be its inverse. Negative frequencies are probably meaningless on a real machine, but this way the equivalence does not rely on that. Both directions share one small formatting helper, so the spelling that is written and the spelling that is accepted cannot drift apart.

Take a machine that defines 200, 405 and 1000. Reading "40" today formats "20", "40" and "100", matches the second and returns 405. Afterwards the table holds 20, 40 and 100 as integers, the input parses to 40, one string "40" is formatted to confirm the spelling, and the scan returns 405. Reading "040" finds no equal string today and falls to base; afterwards it parses to 40, but "40" differs from "040", so it still falls to base. Writing 405 gives "40" both ways, with one string formatted instead of three.

Order of events is the other subtle point. In ConvertFromOverride I build the table before looking at the text. If I parsed first and skipped the table for text that is no number, a machine definition with a repeated value would throw for some inputs and pass unnoticed for others, whereas today it throws for all of them. The null check on the machine parameters stays ahead of both. When two internal values truncate to the same kHz, for example 400 and 405, the scan still follows the dictionary's enumeration and returns the first one it meets, as the string comparison does.

GetValueMap is private, so changing its return type affects only the two overrides. I return the concrete Dictionary rather than the interface, which lets the foreach use the struct enumerator and spares one more small allocation when reading. Its documentation comment speaks of a map from value to UI text, so that has to change with it. The parse options also need System.Globalization.

Tests should pin the equivalence rather than the speed. Useful cases are 405 to "40" and back, "040" and "+40" reaching the base conversion, non-numeric text doing the same, and 400 with 405 resolving to whichever is defined first. A repeated frequency should still throw, even when the text being read is not a number, and a machine with no defined frequencies should still send every conversion to base.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LmCore.MarkingData;
 using LmCore.Utility;
@@ -50,13 +51,20 @@
             var param = Context.MachineParams;
             if (param == null)
                 throw new NotSupportedException("機種情報を確定した上で呼び出してください");
-            foreach (var kv in GetValueMap(param))
+
+            // The table is built before the text is examined, so a malformed machine definition
+            // throws no matter what the text is.
+            var map = GetValueMap(param);
+            if (TryParseKiloHz(xmlValueText, out var kiloHz))
             {
-                // Matching is ordinal and ignores case against the kHz text; if two internal
-                // values truncate to the same text, the first one enumerated wins.
-                if (StringHelper.CompareOrdinalIgnoreCase(kv.Value, xmlValueText))
+                foreach (var kv in map)
                 {
-                    return kv.Key;
+                    // If two internal values truncate to the same kHz, the first one enumerated
+                    // wins.
+                    if (kv.Value == kiloHz)
+                    {
+                        return kv.Key;
+                    }
                 }
             }
 
@@ -79,9 +87,9 @@
                 var param = Context.MachineParams;
                 if (param == null)
                     throw new NotSupportedException("機種情報を確定した上で呼び出してください");
-                if (GetValueMap(param).TryGetValue(id, out var xmlText))
+                if (GetValueMap(param).TryGetValue(id, out var kiloHz))
                 {
-                    return xmlText;
+                    return FormatKiloHz(kiloHz);
                 }
             }
 
@@ -89,13 +97,13 @@
         }
 
         /// <summary>
-        /// 値とuiのマップを取得する
+        /// 内部値とkHz単位の整数のマップを取得する
         /// </summary>
         /// <param name="machineParameters">機種に基づいたレーザパラメータ</param>
-        /// <returns>値とuiのマップ</returns>
-        private static IDictionary<int, string> GetValueMap(MachineParameters machineParameters)
+        /// <returns>内部値とkHz単位の整数のマップ</returns>
+        private static Dictionary<int, int> GetValueMap(MachineParameters machineParameters)
         {
-            var dic = new Dictionary<int, string>();
+            var dic = new Dictionary<int, int>();
 
             // When no frequencies are defined the map is empty, and every conversion falls back to
             // base.
@@ -106,8 +114,7 @@
                 foreach (var value in machineParameters.LaserFrequencyContainer.Single()
                              .Array.Select(w => w.Value))
                 {
-                    var ui = InternalHzToKiloHz(value).ToString("D");
-                    dic.Add(value, ui);
+                    dic.Add(value, InternalHzToKiloHz(value));
                 }
             }
 
@@ -124,5 +131,29 @@
             // Scales by 0.1 and truncates toward zero, so 405 becomes 40 and 9 becomes 0.
             return (int) (frequency * 0.1);
         }
+
+        /// <summary>
+        /// kHz単位の整数をui文字列へ変換する
+        /// </summary>
+        /// <param name="kiloHz">kHz単位の整数</param>
+        /// <returns>ui文字列</returns>
+        private static string FormatKiloHz(int kiloHz)
+        {
+            return kiloHz.ToString("D");
+        }
+
+        /// <summary>
+        /// ui文字列をkHz単位の整数へ変換する
+        /// </summary>
+        /// <param name="text">ui文字列</param>
+        /// <param name="kiloHz">kHz単位の整数</param>
+        /// <returns>ui文字列として正しい表記の場合は true。</returns>
+        private static bool TryParseKiloHz(string text, out int kiloHz)
+        {
+            // Only the exact spelling written by FormatKiloHz is accepted, so "040" and "+40" are
+            // rejected although they parse as 40.
+            return int.TryParse(text, NumberStyles.AllowLeadingSign, NumberFormatInfo.CurrentInfo, out kiloHz)
+                   && StringHelper.CompareOrdinalIgnoreCase(FormatKiloHz(kiloHz), text);
+        }
     }
 }
